The two clock-dependent service tests give little to go on when they fail. The timer test does not say which rows came back or at what time, and the tick test does not say which minute it waited for. Failures should state both.

Both Service1 tests depend on the wall clock, so when they fail the cause is usually timing. In Service1_GetSelectedTimer_GivesOnlyRowsDueNow the check is Assert.Single(service.GetSelectedTimer()). If zero or two rows come back, xUnit reports only the count, or prints the rows with their default text, which is probably just the type name. I cannot tell whether HR wrapped wrongly, Sales Timer1 matched, or the minute rolled over between writing the XML and the service reading it. In Service1_TicksAtTheStartOfEachMinute, Assert.Contains prints the log, but not the minute the test scheduled (due) or the time it actually woke. Those are exactly what separate "the timer never fired" from "the sleep ended too early".

I keep the checks exactly as they are and make the failure text carry the context. For the selection test I materialise the rows once with ToArray. I build a readable list of DataBaseName and Timer for each row. Then Assert.True on rows.Length == 1 gets a message naming the expected Sales Timer2, the hour and minute the rows were written for, the rows actually returned, and the current time. Assert.Single(rows) still follows, so the existing check and the name and timer asserts are untouched. For the tick test I read the log into a local and use Assert.True(log.Contains(...), message). The message carries due formatted as HH:mm, the wake time as HH:mm:ss, and the log text. The condition is the same as the old Assert.Contains.

I only use members these lines already use on BackupDBData (DataBaseName, Timer), plus Linq and string.Join. No new import is needed, since System and System.Linq are already imported. An empty result should still read clearly, so an empty list shows as "[]".

Example: the test writes rows at 14:59 and the service reads them at 15:00. Today the failure says only that the collection was empty. With the new lines the message reads "Expected only Sales Timer2 due at 14:59 but got [] at 15:00:00", which points straight at the minute rollover. If the tick never happens, the failure reads "No tick logged for 15:01 by 15:01:03", followed by the log.

@@ -67,7 +67,13 @@
             service.Start();
             try
             {
-                BackupDBData due = Assert.Single(service.GetSelectedTimer());
+                // The rows and the time of the check go into the failure text, since a wrong count
+                // here is usually a clock problem (a minute rolling over or an hour not wrapping).
+                BackupDBData[] rows = service.GetSelectedTimer().ToArray();
+                string described = string.Join(", ", rows.Select(x => x.DataBaseName + " " + x.Timer));
+                Assert.True(rows.Length == 1, "Expected only Sales Timer2 due at " + now.Hour + ":" + now.Minute
+                    + " but got [" + described + "] at " + DateTime.Now.ToString("HH:mm:ss"));
+                BackupDBData due = Assert.Single(rows);
                 Assert.Equal("Sales", due.DataBaseName);
                 Assert.Equal("Timer2", due.Timer);
             }
@@ -99,7 +105,12 @@
                 // Wakes three seconds into the due minute, giving the tick at that minute's start
                 // time to write its log line.
                 System.Threading.Thread.Sleep(new DateTime(due.Year, due.Month, due.Day, due.Hour, due.Minute, 3) - DateTime.Now);
-                Assert.Contains("Timer ticked and Backup process started.", TestFiles.ReadLog());
+                // States the minute waited for and the wake time, so a late or missing tick can be
+                // told apart from a sleep that ended too early.
+                string log = TestFiles.ReadLog();
+                Assert.True(log.Contains("Timer ticked and Backup process started."),
+                    "No tick logged for " + due.ToString("HH:mm") + " by " + DateTime.Now.ToString("HH:mm:ss")
+                    + ". Log was:" + Environment.NewLine + log);
             }
             finally
             {
